The canned server replies in the browsing tests spell the same dossier out by hand, as escaped JSON on very long lines. The id, name, type 55 and subtype 14081 recur in seven tests, and every page of results carries a total that somebody counted. The one field a test depends on is hard to find, and a slip in the escaping or the count is easy to miss. State the common dossier shape and the result page once, so each test shows only what is particular to it. The server must still send the same reply text, and every check must stay as it is.

The tests here register canned replies with `f.Server.On`, and each reply that has a body is written as escaped JSON in string literals. That is fine for an empty 204 or a two-field object. It works badly for a reply that describes a dossier, because the same run of id, name, type 55 and subtype 14081 is typed again each time, with a backslash before every quote, and whatever the test really cares about sits at the far end of the line.

I count seven tests that describe a dossier in full: the smart folder listing, the library listing, rename, paste, certify, properties and recommendations. In two of them the description appears twice inside one literal. The numbers 55 and 14081 carry no explanation where they stand, and 1879048192 is more opaque still, though it is the value that decides the smart folder test: its comment says R1 is dropped on its viewMedia value, and the reader has to scan for the 0 to see which field that is.

Three of the literals are also pages of results, with a `result` array followed by `totalItems`. The total is written by hand: 2 for the smart folder search, 2 for the recommendations, 1 for the search that finds Bob. Nothing ties the number to the array, so a third result could go in while the total stays at 2, and the reply would quietly contradict itself.

I want the shared shape held in one place without altering what goes over the wire. The file already uses `JObject` and `JArray` from Newtonsoft to read request bodies back, so building the replies from the same types introduces no new dependency. `DossierJson` takes the id and the name, fills in the type and subtype, and then appends whatever further properties the test passes. `ResultPage` wraps objects and derives the total from how many it was given. `Answer` registers a token as a 200 reply.

The obvious alternative is to keep strings and concatenate a dossier fragment into them. That removes some repetition, but the extra fields would still be escaped text, and the caller would have to mind commas and closing braces. Another is to serialise an `EVRELORObjectDTO`, the type the `Dossier` helper builds for the client-side objects. I reject that one because the reply would then be produced by the program's own mapping, so an error in a property name could cancel itself out between writing and reading. Literal property names keep the server's side of the conversation independent.

Property order deserves care. The program probably does not mind the order when it parses a reply, but I would rather not have to argue the point. `JObject` writes properties in the order they are added, so id, name, type and subtype come first and the extras follow, which is the order every one of the present literals uses. `Answer` asks for `Formatting.None`, because the default `ToString` would indent the text and put line breaks in the reply.

Take the paste reply as an example. Today the literal yields {"id":"D1C","name":"Sales","type":55,"subtype":14081,"viewMedia":1879048192}. With the new lines, `DossierJson("D1C", "Sales", new JProperty("viewMedia", DossierViewMedia))` builds the same five properties in the same order, and the compact form is that same text, character for character. The status is 200 in both cases.

A page behaves the same way. The user search now returns {"result":[{"id":"B","name":"Bob","type":34,"subtype":8704}],"totalItems":1}. `ResultPage` given a single object produces that array with one element and a total of 1 taken from `items.Length`. Bob is a user and not a dossier, so his four properties are written out in the test; calling `DossierJson` for him would give him the wrong type and subtype.

One detail of the library is worth checking: `more` is handed to the `JObject` constructor as one argument among the other properties. The constructor expands nested enumerable content, so an array of properties is added one by one, and an empty array adds nothing. The rename reply relies on the empty case and comes out with just the four common fields. The same expansion makes `new JArray(items)` hold the objects themselves and not an array inside an array.

The library listing is the one reply with real nesting. Its first entry is a shortcut S1 whose target is the dossier D1, and its second, S2, is inactive with no target. I build both entries as objects in a `JArray` and use `DossierJson` only for the target. The shortcut keeps its own id, name, active flag and project id, which makes it easier to see that S1 and D1 are different things that share the name "Sales". The comment above it about S2 remains true.

I deliberately leave viewMedia out of `DossierJson`. Only the smart folder and paste replies carry it today; the certify, rename, properties and recommendation replies do not, nor does the library target. Supplying it by default would change five replies and could hide a path that works without the field. Naming the number `DossierViewMedia` gives it a meaning while each test still decides whether to send it, and R1 keeps its explicit 0.

Some replies stay as literals on purpose. The PUT reply in the properties test has a name and type 55 but no subtype, and the one in the access control test has only an id and a type. Pushing those through the helper would add fields the server is not sending in that scenario. The 204 replies have no body at all, so `Answer` has nothing to offer them, and that is why it is fixed at 200 and takes no status.

`Answer` has to be an instance method, since it reaches the fixture's server, while the two builders can be static. The routes pass through unchanged, so which request gets which reply does not move. No assertion is touched: the expected ids, names, queries and bodies keep their present form, including those that compare exact request text.

The change needs no new test, because the seven dossier tests and the user search already exercise the builders through the services. What they pin down is sufficient: the single "Sales" result depends on the two viewMedia values surviving, the properties test reads back the description "old" and the trustee U1, and the recommendations test needs P1 and P9 on the right entries. A builder that dropped the extra fields would most likely show up in one of those.

@@ -96,12 +96,49 @@
         /// </summary>
         private static JObject Body(LocalServer.Request r) => JObject.Parse(r.Body);
 
+        /// <summary>
+        /// The viewMedia number the server gives a dossier. An object with the same type and
+        /// subtype but viewMedia 0 is not listed as one.
+        /// </summary>
+        private const int DossierViewMedia = 1879048192;
+
+        /// <summary>
+        /// Registers a 200 reply whose body is the given JSON, written without whitespace. Replies
+        /// with another status or an empty body go to f.Server.On directly.
+        /// </summary>
+        private void Answer(string route, JToken reply) =>
+            f.Server.On(route, 200, reply.ToString(Newtonsoft.Json.Formatting.None));
+
+        /// <summary>
+        /// A dossier as the server describes it in a reply: id, name, type and subtype, followed
+        /// by the fields a test adds, in the order given. There is no viewMedia unless the test
+        /// passes it, because most routes are answered without one here.
+        /// </summary>
+        private static JObject DossierJson(string id, string name, params JProperty[] more) =>
+            new JObject(
+                new JProperty("id", id),
+                new JProperty("name", name),
+                new JProperty("type", 55),
+                new JProperty("subtype", 14081),
+                more);
+
+        /// <summary>
+        /// One page of results holding all the given objects, so totalItems is always their
+        /// count.
+        /// </summary>
+        private static JObject ResultPage(params JObject[] items) =>
+            new JObject(
+                new JProperty("result", new JArray(items)),
+                new JProperty("totalItems", items.Length));
+
         [Fact]
         public async Task SmartFolderListsDossiersOfEachProject()
         {
             // The two results differ in id, name and viewMedia. The single result asserted below
             // shows that GetDossiers drops R1 on its viewMedia value.
-            f.Server.On("GET /api/searches/results", 200, "{\"result\":[{\"id\":\"D1\",\"name\":\"Sales\",\"type\":55,\"subtype\":14081,\"viewMedia\":1879048192},{\"id\":\"R1\",\"name\":\"Doc\",\"type\":55,\"subtype\":14081,\"viewMedia\":0}],\"totalItems\":2}");
+            Answer("GET /api/searches/results", ResultPage(
+                DossierJson("D1", "Sales", new JProperty("viewMedia", DossierViewMedia)),
+                DossierJson("R1", "Doc", new JProperty("viewMedia", 0))));
             // The environment must list the project as a child. The search is sent with that
             // project's id in the X-EVRELOR-ProjectID header.
             f.Environment.Children = new List<IWorkstationObject> { f.Project };
@@ -145,7 +182,18 @@
         public async Task MyLibraryListsActiveShortcutsAndRemovesOne()
         {
             // S2 is inactive and has no target, so only S1 should become a shortcut.
-            f.Server.On("GET /api/library/", 200, "[{\"id\":\"S1\",\"name\":\"Sales\",\"active\":true,\"projectId\":\"P1\",\"target\":{\"id\":\"D1\",\"name\":\"Sales\",\"type\":55,\"subtype\":14081}},{\"id\":\"S2\",\"name\":\"Old\",\"active\":false,\"projectId\":\"P1\"}]");
+            Answer("GET /api/library/", new JArray(
+                new JObject(
+                    new JProperty("id", "S1"),
+                    new JProperty("name", "Sales"),
+                    new JProperty("active", true),
+                    new JProperty("projectId", "P1"),
+                    new JProperty("target", DossierJson("D1", "Sales"))),
+                new JObject(
+                    new JProperty("id", "S2"),
+                    new JProperty("name", "Old"),
+                    new JProperty("active", false),
+                    new JProperty("projectId", "P1"))));
             f.Server.On("DELETE /api/dossierPersonalView/", 204, "");
             // The library lookup finds projects through AllChildren, while the smart-folder test
             // above sets Children.
@@ -211,7 +259,7 @@
         [Fact]
         public async Task RenameSendsOnlyTheNewName()
         {
-            f.Server.On("PUT /api/objects/D1", 200, "{\"id\":\"D1\",\"name\":\"Q3 Sales\",\"type\":55,\"subtype\":14081}");
+            Answer("PUT /api/objects/D1", DossierJson("D1", "Q3 Sales"));
 
             // Only the new name is passed, and only the name should appear in the body.
             var renamed = await f.Actions.RenameEVRELORObject(f.Env, f.Project.ProjectDTO, Dossier("D1", "Sales").EVRELORObjectDTO, "Q3 Sales");
@@ -243,7 +291,8 @@
         [Fact]
         public async Task PasteCopiesIntoTheTargetFolder()
         {
-            f.Server.On("POST /api/objects/D1/copy", 200, "{\"id\":\"D1C\",\"name\":\"Sales\",\"type\":55,\"subtype\":14081,\"viewMedia\":1879048192}");
+            Answer("POST /api/objects/D1/copy",
+                DossierJson("D1C", "Sales", new JProperty("viewMedia", DossierViewMedia)));
             var target = Folder("F2");
 
             // The source sits in F1. The copy request carries only the target folder id, and the
@@ -275,7 +324,8 @@
         [Fact]
         public async Task CertifySendsTheFlagForEachObject()
         {
-            f.Server.On("PUT /api/objects/D1/certify", 200, "{\"id\":\"D1\",\"name\":\"Sales\",\"type\":55,\"subtype\":14081,\"certifiedInfo\":{\"certified\":true}}");
+            Answer("PUT /api/objects/D1/certify", DossierJson("D1", "Sales",
+                new JProperty("certifiedInfo", new JObject(new JProperty("certified", true)))));
             var sent = new List<DataObjectOperation>();
             // Collects DataObjectOperation messages sent with an empty token. CertifyRestObjects
             // broadcasts one listing the certified objects.
@@ -291,7 +341,12 @@
         [Fact]
         public async Task PropertiesReadTheObjectAndApplyNameAndDescription()
         {
-            f.Server.On("GET /api/objects/D1", 200, "{\"id\":\"D1\",\"name\":\"Sales\",\"type\":55,\"subtype\":14081,\"description\":\"old\",\"acl\":[{\"trusteeId\":\"U1\",\"rights\":255}]}");
+            Answer("GET /api/objects/D1", DossierJson("D1", "Sales",
+                new JProperty("description", "old"),
+                new JProperty("acl", new JArray(
+                    new JObject(
+                        new JProperty("trusteeId", "U1"),
+                        new JProperty("rights", 255))))));
             f.Server.On("PUT /api/objects/D1", 200, "{\"id\":\"D1\",\"name\":\"Sales 2\",\"type\":55}");
             var dto = Dossier("D1", "Sales").EVRELORObjectDTO;
 
@@ -310,7 +365,12 @@
         [Fact]
         public async Task AclChangesAreSentAsReplaceAddAndRemove()
         {
-            f.Server.On("GET /api/searches/results", 200, "{\"result\":[{\"id\":\"B\",\"name\":\"Bob\",\"type\":34,\"subtype\":8704}],\"totalItems\":1}");
+            Answer("GET /api/searches/results", ResultPage(
+                new JObject(
+                    new JProperty("id", "B"),
+                    new JProperty("name", "Bob"),
+                    new JProperty("type", 34),
+                    new JProperty("subtype", 8704))));
             f.Server.On("PUT /api/objects/D1", 200, "{\"id\":\"D1\",\"type\":55}");
             // Trustee A changes from Read to FullPermission between the current and edited lists,
             // which the server receives as a REPLACE.
@@ -394,7 +454,9 @@
         {
             // The second recommendation belongs to project P9, which is not in the list of known
             // projects passed below.
-            f.Server.On("GET /api/objects/D1/recommendations", 200, "{\"result\":[{\"id\":\"D7\",\"name\":\"Margins\",\"type\":55,\"subtype\":14081,\"projectId\":\"P1\"},{\"id\":\"X\",\"name\":\"Other\",\"type\":55,\"subtype\":14081,\"projectId\":\"P9\"}],\"totalItems\":2}");
+            Answer("GET /api/objects/D1/recommendations", ResultPage(
+                DossierJson("D7", "Margins", new JProperty("projectId", "P1")),
+                DossierJson("X", "Other", new JProperty("projectId", "P9"))));
             var got = new List<IWorkstationObject>();
 
             // Only recommendations whose projectId matches a given project reach the callback, so
